A remark keeps when it was last updated and when it was viewed, but it cannot say whether the user has seen its current content. Screens need to tell apart remarks that were never opened, remarks that changed after being opened, and remarks that are up to date. They also need to be notified when that changes.

Recording a view must count for the content on screen, even if the device clock runs behind the update time. Assigning DateTime.MinValue as the viewed time must mean "never viewed", as it already does on construction. Today the assigned value is kept.

The base class already holds both facts that matter here, LastUpdate and ViewedAt, each behind a setter that goes through NotifyIf. Nothing relates the two. Any screen that wants to mark a remark as changed since it was opened has to compare the times itself and listen for changes to both properties. That rule belongs next to the data, so that Remark and HistoryRemark, which both derive from this class, answer in the same way.

There is also an inconsistency that would spoil any such answer. The constructor turns a viewedAt of DateTime.MinValue into null, because that is the stored form of "not viewed". The ViewedAt setter does no such thing: it compares the incoming value with the field and keeps it as given. The same input therefore means "never viewed" on one path and "viewed in the year 1" on the other. A state built on top of that would call the remark updated when it should be new.

I want three outcomes, not a boolean. A flag for unseen content would merge a remark nobody has opened with one that was opened and then changed, and those two probably deserve different markers in a list. So I add a small enum, RemarkViewState, with New, Updated and Seen, and a ViewState property on the base. A null ViewedAt gives New, a ViewedAt earlier than LastUpdate gives Updated, and anything else gives Seen. Equal times count as Seen, since a view at the moment of the update covers that update.

The property could be calculated in its getter with no field behind it, but then nothing would announce a change. A binding on it would stay stale after LastUpdate moves. The pattern already in use here is a backing field with a setter that calls NotifyIf, so ViewState follows it with a private setter, and the setters of LastUpdate and ViewedAt reassign it after their own NotifyIf call. When the state comes out the same, the condition passed to NotifyIf is false, so a later view of an already seen remark should raise nothing extra for ViewState.

That order has a small consequence. A handler that reacts to LastUpdate and reads ViewState at once can still get the previous state, and the notification for ViewState follows right after. I accept this, because a screen should bind to ViewState itself. I do rely on NotifyIf running the assignment before it returns, which is probably so but has to be confirmed in NotifyProperty.

Take a remark constructed with a viewed time of 10:00 and a last update of 09:00. It starts as Seen. When LastUpdate becomes 11:00, the present code stores the new time and announces only that property, and nobody is told that the content is now unseen. With the new lines the state moves to Updated as well, and it is announced under its own name. The constructor writes the field directly, as it does for the other fields, so building a remark does not go through NotifyIf.

Now take the same remark and assign DateTime.MinValue to ViewedAt. At present ViewedAt reads back as 1 January of year 1, which is not null, so a null check treats the remark as viewed. With the new lines it reads back as null and ViewState is New. If ViewedAt was already null, the same assignment currently counts as a change, whereas afterwards it is none. Both paths go through one helper, NormalizeViewedAt, so they cannot drift apart again, and the comment about the stored form moves there.

This is the one result that existing callers could notice. Code that assigns the minimum value and reads it back gets null instead. The property is already nullable and the constructor already produces null for that input, so readers have to cope with it today. Saving code probably maps null back to the minimum value, and that is worth a check.

Recording a view needs some care too. LastUpdate probably comes from a server, while a view is stamped on the device. If the device clock is two minutes behind, an update stamped 11:00 and opened straight away would get a view time of 10:58 and would still look updated. MarkViewed takes the later of the current UTC time and LastUpdate, so in this case it stores 11:00 and the state becomes Seen. I leave direct assignment to ViewedAt otherwise as it is, because a caller restoring a known time must get that time back.

The comparison takes both values as they stand, so they have to be in the same time zone. MarkViewed uses UTC, and the subclasses pass UTC values for their end times, so UTC is the natural assumption. Code that assigns ViewedAt from local time would skew the result and should be looked for. I also want to check that the database mapping names its columns explicitly, so that a new public property does not end up in storage.

Tests should pin the three states from the constructor, including equal times and the minimum value. They should also check that moving LastUpdate past ViewedAt announces ViewState once, and that moving it while the state stays Updated announces nothing for ViewState. Assigning the minimum value must read back as null. MarkViewed needs a case with LastUpdate in the future, where the viewed time equals LastUpdate, and one with it in the past, where the viewed time is the current time.

@@ -1,13 +1,25 @@
 /*
  * Abstract base for remark models that holds the registration id, last update time and viewed
  * time, each with a notifying setter. It also supplies a shared expiry test for subclasses to call
- * with their own end times. A viewedAt of DateTime.MinValue is treated as never viewed.
+ * with their own end times. A viewedAt of DateTime.MinValue is treated as never viewed, both when
+ * constructed and when set. The last update and viewed times together give the view state, which
+ * tells new, updated and already seen remarks apart.
  */
 using PRIRADEX.bellatia.MobileClient.Models;
 using System;
 
 namespace PRIRADEX.bellatia.MobileClient.PersistentStorage.Models
 {
+    public enum RemarkViewState
+    {
+        /// <summary>Never viewed.</summary>
+        New,
+        /// <summary>Viewed, but updated after that.</summary>
+        Updated,
+        /// <summary>Viewed at or after the last update.</summary>
+        Seen
+    }
+
     public abstract class RemarkBase : NotifyProperty
     {
         #region Members
@@ -16,6 +28,7 @@
         private DateTime _lastUpdate;
 
         private DateTime? _viewedAt;
+        private RemarkViewState _viewState;
 
         #endregion
 
@@ -42,6 +55,7 @@
             set
             {
                 NotifyIf(_lastUpdate != value, () => _lastUpdate = value);
+                ViewState = GetViewState();
             }
         }
 
@@ -53,7 +67,24 @@
             }
             set
             {
-                NotifyIf(_viewedAt != value, () => _viewedAt = value);
+                DateTime? viewedAt = NormalizeViewedAt(value);
+                NotifyIf(_viewedAt != viewedAt, () => _viewedAt = viewedAt);
+                ViewState = GetViewState();
+            }
+        }
+
+        /// <summary>
+        /// Follows LastUpdate and ViewedAt, and notifies when either of them changes the state.
+        /// </summary>
+        public RemarkViewState ViewState
+        {
+            get
+            {
+                return _viewState;
+            }
+            private set
+            {
+                NotifyIf(_viewState != value, () => _viewState = value);
             }
         }
 
@@ -65,13 +96,39 @@
         {
             _registrationId = registrationId;
             _lastUpdate = lastUpdate;
-            // DateTime.MinValue is the stored form of "not viewed", so it is read back as null.
-            _viewedAt = viewedAt == DateTime.MinValue ? null : viewedAt;
+            _viewedAt = NormalizeViewedAt(viewedAt);
+            _viewState = GetViewState();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Records that the user views the remark now. The stored time is never before LastUpdate,
+        /// so a device clock that runs behind does not leave the remark in the updated state.
+        /// </summary>
+        public void MarkViewed()
+        {
+            DateTime now = DateTime.UtcNow;
+            ViewedAt = _lastUpdate > now ? _lastUpdate : now;
+        }
+
+        private RemarkViewState GetViewState()
+        {
+            if(_viewedAt == null)
+            {
+                return RemarkViewState.New;
+            }
+
+            return _viewedAt.Value < _lastUpdate ? RemarkViewState.Updated : RemarkViewState.Seen;
+        }
+
+        private static DateTime? NormalizeViewedAt(DateTime? viewedAt)
+        {
+            // DateTime.MinValue is the stored form of "not viewed", so it is read back as null.
+            return viewedAt == DateTime.MinValue ? null : viewedAt;
+        }
 
         public abstract bool IsExpired(TimeSpan offset = default(TimeSpan));
         /// <summary>
